Interpolated queries overwrite the timestamp on whatever value object the data reference returns. If that object is one of the supplied inputs, or one the reference still holds, its real time is lost. Results must still carry the exact query time, without altering objects that belong to others.

Both the sync and the async path take the AFValue that comes back from the data reference and assign `_timeContext` to its `Timestamp` in place. That is only safe if the reference builds a fresh value for every call, and nothing here guarantees it. The reference receives `inputValues`, so one that simply passes an input through returns an element of that same collection, and one that keeps its last result returns an object it will use again.

Take a query at 10:00 whose input is stamped 09:58, with a reference that returns that input. Today the result reads 10:00, but so does the element inside `inputValues`, because they are the same object, and the 09:58 is gone. With the new lines the result is a separate value stamped 10:00 and the input still reads 09:58. If the reference returns a value already stamped 10:00, the same instance goes back to the caller, as it does now.

I considered comparing the result against the elements of `inputValues` and copying only on a match, but that misses values the reference holds itself. Copying every time would also work, yet it allocates for the case where the stamp is already right and nothing needs writing. Checking the timestamp covers both sources of sharing and copies only when there would be a write. The rule sits in one private helper so the two paths cannot drift apart.

The visible difference for a caller is that a result whose stamp had to change is no longer the same object the reference returned. The copy relies on the AFValue copy constructor, which probably carries value, unit, status and attribute across; that still has to be checked. A test should use a reference that returns its input with an earlier stamp, and pin down for both paths that the result has the query time, the input keeps its own, and the other fields match. A second case should confirm that an already matching value comes back as the same instance.

@@ -46,9 +46,7 @@
         protected override AFValue QuerySourceDataReference(AFDataReference dataReference, AFAttributeList inputAttributes, AFValues inputValues)
         {
             var value = dataReference.InterpolatedValue(_timeContext, inputAttributes, inputValues);
-            // Interpolated value timestamps are converted to exact context
-            value.Timestamp = _timeContext;
-            return value;
+            return StampWithTimeContext(value);
         }
 
         protected override async Task<AFValue> QuerySourceDataReferenceAsync(AFDataReference dataReference, AFAttributeList inputAttributes, AFValues inputValues, CancellationToken cancellationToken)
@@ -56,9 +54,19 @@
             // ConfigureAwait(false) lets the continuation that restamps the value run without the
             // caller's synchronization context, since nothing after the await needs it.
             var value = await dataReference.InterpolatedValueAsync(_timeContext, inputAttributes, inputValues, cancellationToken).ConfigureAwait(false);
-            // Interpolated value timestamps are converted to exact context
-            value.Timestamp = _timeContext;
-            return value;
+            return StampWithTimeContext(value);
+        }
+
+        private AFValue StampWithTimeContext(AFValue value)
+        {
+            if (value.Timestamp == _timeContext)
+            {
+                return value;
+            }
+
+            // Interpolated value timestamps are converted to exact context. The data reference may
+            // return one of its inputs or a value it still holds, so only a copy is restamped.
+            return new AFValue(value) { Timestamp = _timeContext };
         }
     }
 }
